The movement animator only moves at a constant speed. Every move starts and stops abruptly, so UI slides, pop-ins and character moves all look mechanical. Callers who want an ease-in/ease-out or a small overshoot have no way to ask for it.

Both `Play` overloads should accept an optional easing curve that shapes progress along the line. Timing, the delay and the single completion callback must not change. Existing calls that pass no curve must move exactly as they do today, in both local and world space.

Right now `UpdateAnimation` computes a clamped time fraction `t` from the custom clock, the start time and the duration. It feeds `t` straight into `Vector3.Lerp`, so distance covered is always proportional to time elapsed. Nothing in either `Play` overload lets a caller change that mapping. The only shape the class can produce is a linear one, and that is the gap: easing is what makes this kind of tween usable for most on-screen motion.

Unity already has the natural type for this. `AnimationCurve` is in the `UnityEngine` namespace the file imports, designers can author it in the inspector, and helpers like `AnimationCurve.EaseInOut` cover the common cases in code. I prefer it to a hand-rolled enum of easing functions. An enum would lock callers into whatever set I pick, and it would put a switch into per-frame code. A `Func<float, float>` would also work, but it cannot be serialized on a component. Callers would lose the ability to tune the curve in the editor.

The option goes at the end of both overloads as `AnimationCurve easingCurve = null`, after the existing `localSpace` default. Appending keeps every current positional call valid. Calls like `Play(walker, Vector3.zero, new Vector3(10, 0, 0), 0f, 0.5f, null)` and `Play(child, new Vector3(1, 5, 0), 0f, 0.5f, null, true)` resolve to the same overloads as before, and they bind `easingCurve` to null. The start-from-current overload forwards the curve along with `localSpace`. The full overload stores it in a field next to `localSpace`. Because `Play` assigns it every time, a new `Play` without a curve clears the previous one. That matches the rule that a new Play replaces the running move.

In `UpdateAnimation` the time fraction stays exactly as it is: clamped, and the sole trigger for completion through `t == 1`. Only the value passed to the interpolation changes. It becomes `easingCurve.Evaluate(t)` when a curve is set and `t` otherwise. I switch to `Vector3.LerpUnclamped` so that curves that dip below 0 or rise above 1 can carry the transform past either end of the line. Back and elastic style overshoots depend on that. With no curve, `t` is already clamped to 0..1, and `Lerp` and `LerpUnclamped` use the same formula on that range. The linear path therefore gives bit-for-bit the same positions as today.

Here is an example. Play is called at time 2 with delay 1, duration 4, start at the origin and target (10, 0, 0). At time 4, `t` is 0.25. Today, and with a null curve afterwards, x is 2.5. With `AnimationCurve.EaseInOut(0, 0, 1, 1)`, the curve is a Hermite segment with flat tangents, so its value at 0.25 is 3·0.0625 − 2·0.015625 = 0.15625, and x is about 1.56. At time 7, `t` reaches 1 under both, the curve gives 1, x is 10, and the callback fires once.

There are edge cases. Completion follows time and not the curve's output, so a curve whose value hovers near 1 early on cannot end the move early. If a curve does not end at 1, the last frame lands at `LerpUnclamped` of whatever the curve gives at 1, not exactly on the target. I document that curves should map 0 to 0 and 1 to 1 rather than silently snapping, because snapping would also alter the linear path. The delay has the same issue at the start. `Play` still snaps to `startPosition`, but during the delay the clamped fraction is 0 and the curve's value at 0 is what Update applies. The comment above the snap claims the transform stays at the start through the delay. With a curve that does not start at 0, that claim is false, so it needs a qualifier. The header comment also needs a sentence about the optional curve.

Zero duration behaves as before. The division still produces the same clamped `t`, and the curve only reshapes it. The `localSpace` choice is untouched and still governs both the snap and each frame.

A test should pin down three things. First, a call with no curve produces the same intermediate position as before, for instance x = 2.5 at a quarter of the way. Second, an ease-in-out curve gives a smaller value at a quarter (about 1.5625 out of 10) but still reaches the target and fires the callback exactly once. Third, an overshooting curve, for example one that peaks at 1.1 midway, moves the transform beyond the target before settling. A chained `Play` without a curve after an eased one should also come out linear, which proves the field is reset.

@@ -3,6 +3,8 @@
  * delay, each time the caller's Update runs. localSpace picks localPosition or position, and the
  * same choice is used for the snap in Play and for every frame. When the interpolation fraction
  * reaches 1, playing stops and the callback runs once. A new Play replaces the running move.
+ * An optional easing curve maps the time fraction to progress along the line (values outside
+ * 0..1 overshoot); curves should map 0 to 0 and 1 to 1, and the move still ends on time.
  */
 using System;
 using UnityEngine;
@@ -21,16 +23,19 @@
         private float initialDelay;
         private Transform transform;
         private bool localSpace;
+        private AnimationCurve easingCurve;
 
         public void Play(Transform transform, Vector3 targetPosition, 
-                         float initialDelay, float animationDuration, Action onAnimationComplete, bool localSpace = false)
+                         float initialDelay, float animationDuration, Action onAnimationComplete, bool localSpace = false,
+                         AnimationCurve easingCurve = null)
         {
             // This overload starts from the current position, local or world as localSpace says.
-            Play(transform, localSpace ? transform.localPosition : transform.position, targetPosition, initialDelay, animationDuration, onAnimationComplete, localSpace);
+            Play(transform, localSpace ? transform.localPosition : transform.position, targetPosition, initialDelay, animationDuration, onAnimationComplete, localSpace, easingCurve);
         }
 
         public void Play(Transform transform, Vector3 startPosition, Vector3 targetPosition, 
-                         float initialDelay, float animationDuration, Action onAnimationComplete, bool localSpace = false)
+                         float initialDelay, float animationDuration, Action onAnimationComplete, bool localSpace = false,
+                         AnimationCurve easingCurve = null)
         {
             this.transform = transform;
             this.isPlaying = true;
@@ -41,8 +46,10 @@
             this.initialDelay = initialDelay;
             animationStartTime = LorriDex.Engine.CustomTime.Time + initialDelay;
             this.localSpace = localSpace;
+            // A null curve keeps the linear move; each Play replaces the curve of the previous one.
+            this.easingCurve = easingCurve;
             // Snapping to the start at once keeps the transform there through the delay, while the
-            // clamped fraction stays 0.
+            // clamped fraction stays 0 (with an easing curve, only if the curve starts at 0).
             if (localSpace) {
                 transform.localPosition = this.startPosition;
             } else {
@@ -64,7 +71,10 @@
             // Example: Play at time 2 with delay 1 and duration 4 starts at 3; at time 4, t is
             // 0.25.
             float t = Mathf.Clamp01((LorriDex.Engine.CustomTime.Time - animationStartTime) / animationDuration);
-            Vector3 newPosition = Vector3.Lerp(startPosition, targetPosition, t);
+            // The curve reshapes progress only; completion still waits for the time fraction t to
+            // reach 1. The unclamped lerp lets curves that leave 0..1 overshoot along the line.
+            float easedT = easingCurve != null ? easingCurve.Evaluate(t) : t;
+            Vector3 newPosition = Vector3.LerpUnclamped(startPosition, targetPosition, easedT);
             if (localSpace) {
                 transform.localPosition = newPosition;
             } else {
